The 7410 diagnostics show the current X position and nothing to compare it with. To judge whether the axis comes back to where it was after a move, a home or a stall, an operator has to note a number, type it back in and subtract by hand. Let the operator set a reference at the current X position once the axis is at rest, see the live signed offset and the furthest offset since then, drive back to the reference, and clear it. The new controls should be available under the same condition as the existing ones, which must keep working as they do.

The X axis part of this view model is thin for something called diagnostics. XPosition reads straight through to the instrument, IsStalled does the same, and the commands send moves. That tells an operator where the axis says it is at this moment. It does not tell them whether that is where it ought to be, which is usually the question when somebody opens a diagnostics screen for a motion axis.

The cause is simply that nothing here remembers a position. The handler for the instrument's change events forwards e.PropertyName and stops, so every new XPosition replaces the previous one on screen. A repeatability check, such as leave a spot, home, come back and compare, has to be done with a pencil, and the return move has to be typed as a number that was copied by eye.

I want one remembered position, which I call the X reference, and a few values derived from it. XReference is a nullable int, so having no reference is a real state and not a magic zero; zero is a perfectly good axis position. XOffset is XPosition minus XReference, and C# lifted arithmetic makes that null whenever the reference is null. HasXReference gives the view something plain to bind visibility or enablement to.

The live offset alone misses one thing an operator cares about: how far the axis strayed while they were looking elsewhere. So I also keep FurthestXOffset, the signed offset with the largest magnitude since the reference was set. Keeping the sign matters, because an excursion of -50 and one of 50 point in different directions along the axis. It is sampled when the instrument announces a position change, so it is only as fine as those announcements, and I accept that for a manual tool.

Some numbers make it concrete. Suppose the axis rests at 1200 and the operator sets the reference there, moves to 1500, then drives back and the axis settles at 1197. Today the screen shows 1200, 1500 and 1197 in turn, and the -3 is left to mental arithmetic. With the reference in place the offset reads 0, then 300, then -3, while the furthest offset stays at 300.

A second case checks the sign handling. From the same reference of 1200, a change to 1150 gives an offset of -50, and the furthest offset becomes -50. A later change to 1250 gives 50, which is equal in magnitude and not larger, so the furthest offset stays at -50. A change to 1600 gives 400 and replaces it. On a tie the first excursion wins, which also avoids a pointless notification.

Driving back could be done with a relative move by the negated offset, since MoveRelative is already used here. I prefer MoveToPosition with the stored value. A relative move computed from a position that is still changing lands in the wrong place, whereas an absolute target does not depend on when the button is pressed. This rests on MoveToPosition taking the same unit that XPosition reports, which is probably so but has to be checked against the instrument class before release.

The target has to be passed as text, so I format the integer with the invariant culture. Positions may be negative, and the minus sign is the one part of a plain integer that a culture can alter. The existing relative move hands over whatever text the view supplies, and I leave that alone, because that text is the operator's own input and not something this class generates.

Setting the reference while the axis is moving would capture an arbitrary point on the way past, and later offsets would be measured from a place nobody chose. The set handler therefore returns early when IsMoving is true. Returning to the reference during a move gets no such check: it is an ordinary absolute move, and how the instrument treats a move requested during another one is its own business, as it is for the moves already offered here.

All three new commands use the same CanExecute as the others. I considered a separate check for returning and clearing that also requires a reference, but its answer would change when the reference changes, and the buttons would then depend on the command being asked again at that moment. I would have to confirm how BelradorCommand does that. Returning without a reference is harmless instead, because the handler does nothing, and HasXReference lets the view disable or hide the button through an ordinary binding.

Notifications need care, since the derived values have no counterpart on the instrument and forwarding the name alone never refreshes them. After forwarding, the handler looks for XPosition and updates the offsets. It treats a null or empty name the same way, because by the usual convention that means everything may have changed, and the furthest offset would otherwise skip that sample. Setting and clearing both go through ChangeXReference, which resets the furthest offset and announces all four values together.

The instrument's events may arrive on a thread other than the one running the commands; I have not confirmed that either way. The overlap is small, because a reference can only be set while the axis is reported at rest. For clearing, FurthestXOffset checks HasXReference before giving out the stored number, so a late position event cannot leave a stale value showing with no reference. I don't think a lock is worthwhile for numbers on a screen.

Homing deliberately leaves the reference alone. If the axis lost steps in a stall, homing probably re-establishes its zero, and coming back to the reference afterwards is precisely the comparison an operator wants. Clearing stalls leaves it alone for the same reason. The reference lives only in this view model and is not saved, which suits a value that belongs to one session at the bench. A few comments need adjusting too: the count of commands, the remark on the Instrument7410 getter, and the header summary, since not everything here reads through to the instrument any more.

Tests should pin down that offsets are null with no reference, that setting one at rest gives 0 for both, and that setting one during motion changes nothing. They should replay the 1200, 1150, 1250, 1600 sequence and expect a furthest offset of -50, -50 and then 400. They should also check that returning passes "1200" to MoveToPosition, that returning with no reference sends nothing, that clearing brings the nulls back, and that an XPosition event still arrives under its own name before XOffset is announced. The view itself still needs bindings for the new commands and values, which is separate work.

@@ -4,8 +4,14 @@
  * PropertyChanged events are re-raised here under the same names so that bindings refresh. Every
  * command shares one can-execute check, true while the 7410 is communicating. Initialize builds
  * the commands and then subscribes; Dispose removes the subscription.
+ *
+ * An X reference can be set at the current position to check how well the axis repeats. The
+ * reference is held here, not on the instrument; the offsets from it are refreshed whenever the
+ * instrument reports a new XPosition.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using Belrador.Common.Modules.Navigation.LeftNavBar.ViewModels;
 using Belrador.MVVM.Commands;
 using BelraRa.Models.Instruments;
@@ -26,6 +32,12 @@
         /// once.
         /// </summary>
         private bool _Disposed;
+
+        /// <summary>
+        /// Signed offset with the largest magnitude since the X reference was set. It has no
+        /// meaning while there is no reference.
+        /// </summary>
+        private int _FurthestXOffset;
 
         #region Constructors
         // DO NOT USE THIS CONSTRUCTOR FOR CODE
@@ -71,6 +83,9 @@
         public BelradorCommand DownCommand { get; private set; }
         public BelradorCommand MoveToPositionCommand { get; private set; }
         public BelradorCommand MoveXRelativeCommand { get; private set; }
+        public BelradorCommand SetXReferenceCommand { get; private set; }
+        public BelradorCommand ReturnToXReferenceCommand { get; private set; }
+        public BelradorCommand ClearXReferenceCommand { get; private set; }
 
         /// <summary>
         /// Read live on each access; CanExecute uses this same value.
@@ -86,7 +101,28 @@
         public int XPosition => Instrument7410.XPosition;
 
         /// <summary>
-        /// Every status property and command handler goes through this getter, so they all follow
+        /// The X position that offsets are measured from, or null while none is set.
+        /// </summary>
+        public int? XReference { get; private set; }
+
+        /// <summary>
+        /// Lets the view show or enable the reference controls only when they have an effect.
+        /// </summary>
+        public bool HasXReference => XReference.HasValue;
+
+        /// <summary>
+        /// Signed distance of the current position from the reference; null without a reference.
+        /// </summary>
+        public int? XOffset => XPosition - XReference;
+
+        /// <summary>
+        /// The offset furthest from the reference, in either direction, seen since the reference
+        /// was set; null without a reference. Of two equally distant offsets the first is kept.
+        /// </summary>
+        public int? FurthestXOffset => HasXReference ? _FurthestXOffset : (int?)null;
+
+        /// <summary>
+        /// Everything that reads or drives the 7410 goes through this getter, so it all follows
         /// the instrument's current Instrument7410.
         /// </summary>
         private Instrument7410 Instrument7410 => _Instrument.Instrument7410;
@@ -97,15 +133,18 @@
         #region Methods
 
         /// <summary>
-        /// All six commands share CanExecute. Subscribing comes last, after the commands exist.
+        /// All nine commands share CanExecute. Subscribing comes last, after the commands exist.
         /// </summary>
         private void Initialize()
         {
             ClearStallsCommand = new BelradorCommand(ClearStallsCommandExecute, CanExecute);
+            ClearXReferenceCommand = new BelradorCommand(ClearXReferenceCommandExecute, CanExecute);
             DownCommand = new BelradorCommand(DownCommandExecute, CanExecute);
             HomeCommand = new BelradorCommand(HomeCommandExecute, CanExecute);
             MoveToPositionCommand = new BelradorCommand(MoveToPositionCommandExecute, CanExecute);
             MoveXRelativeCommand = new BelradorCommand(MoveXRelativeCommandExecute, CanExecute);
+            ReturnToXReferenceCommand = new BelradorCommand(ReturnToXReferenceCommandExecute, CanExecute);
+            SetXReferenceCommand = new BelradorCommand(SetXReferenceCommandExecute, CanExecute);
             UpCommand = new BelradorCommand(UpCommandExecute, CanExecute);
 
             this.SubscribeToEvents();
@@ -123,11 +162,47 @@
 
         /// <summary>
         /// The property name is forwarded unchanged, so a change reaches the view only where this
-        /// class has a property with the same name, such as XPosition or IsMoving.
+        /// class has a property with the same name, such as XPosition or IsMoving. The offsets from
+        /// the X reference exist only here, so a new XPosition updates them separately. An empty
+        /// name means that any property may have changed, XPosition included.
         /// </summary>
         public void Instrument7410_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             this.RaisePropertyChanged(e.PropertyName);
+
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(XPosition))
+                UpdateXOffsets();
+        }
+
+        /// <summary>
+        /// Announces the new offset and keeps it as the furthest one when it exceeds the previous
+        /// furthest in magnitude. Does nothing without a reference.
+        /// </summary>
+        private void UpdateXOffsets()
+        {
+            int? offset = XOffset;
+            if (offset == null) return;
+
+            this.RaisePropertyChanged(nameof(XOffset));
+
+            if (Math.Abs(offset.Value) <= Math.Abs(_FurthestXOffset)) return;
+
+            _FurthestXOffset = offset.Value;
+            this.RaisePropertyChanged(nameof(FurthestXOffset));
+        }
+
+        /// <summary>
+        /// Sets or, with null, clears the reference. The furthest offset starts over either way.
+        /// </summary>
+        private void ChangeXReference(int? position)
+        {
+            _FurthestXOffset = 0;
+            XReference = position;
+
+            this.RaisePropertyChanged(nameof(XReference));
+            this.RaisePropertyChanged(nameof(HasXReference));
+            this.RaisePropertyChanged(nameof(XOffset));
+            this.RaisePropertyChanged(nameof(FurthestXOffset));
         }
 
         /// <summary>
@@ -141,6 +216,11 @@
         private void ClearStallsCommandExecute(object arg)
         {
             Instrument7410.ClearStalls();
+        }
+
+        private void ClearXReferenceCommandExecute(object arg)
+        {
+            ChangeXReference(null);
         }
 
         private void DownCommandExecute(object arg)
@@ -169,6 +249,26 @@
         {
             if (arg == null) return;
             Instrument7410.MoveRelative(arg.ToString());
+        }
+
+        /// <summary>
+        /// Makes an absolute move, so the target does not depend on where the axis is when the
+        /// command runs. Ignored without a reference.
+        /// </summary>
+        private void ReturnToXReferenceCommandExecute(object arg)
+        {
+            if (XReference == null) return;
+            Instrument7410.MoveToPosition(XReference.Value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Ignored while the axis is moving, since the position read then would be an arbitrary
+        /// point along the way.
+        /// </summary>
+        private void SetXReferenceCommandExecute(object arg)
+        {
+            if (IsMoving) return;
+            ChangeXReference(XPosition);
         }
 
         private void UpCommandExecute(object arg)
